The timed exam runs against a limit taken from the CPR configuration, but the exam screen never shows how much of that time is left. A student only learns the exam is over when the results appear, and an instructor cannot see how close the run is to its end. The exam view model should expose the remaining time so the view can bind to it. It should start at the full limit, count down while the dummy is streaming data, never go below zero, and read zero once the exam is stopped or has ended.

Today the start command builds a `StartSessionWithTimeMessage` with `TimeSpan.FromMinutes(CoreConfiguration.Default.CprConfiguration.ReanimationMinutes)` as an inline argument. That value goes straight to the session controller and the view model keeps no copy of it. The view model also never notes when the exam started. So nothing is left for a view to bind to that says how long the exam still has to run. The `IsExamStarted` flag and the `CanNavigate` command state only tell the view whether an exam is running, not how far along it is.

Fixing this takes two pieces of state: the limit that was actually used for the session, and a running clock started with it. The limit has to be the same `TimeSpan` that goes into the start message, so I compute it once into a field and pass that field to the message. If I read the configuration a second time, a change between the two reads could make the countdown and the real session limit disagree. For the clock I use a `Stopwatch` rather than comparing `DateTime.Now` values. It is monotonic, so a system clock change during the exam cannot make the countdown jump. It lives in `System.Diagnostics`, which is standard library and needs one new using directive.

For when to refresh the value, the class already has a steady signal while an exam runs: `OnSnapshot`, which the session calls for each snapshot and which fills `Dummy.Cashe`. Recomputing the remaining time there keeps the countdown in step with the data the student sees. I considered a `DispatcherTimer`, which would tick even without snapshots. But `OnSessionEnd` and `OnSnapshot` probably arrive from the session's own thread, and stopping a dispatcher timer from there is riskier than reading a stopwatch. A timer would also need its own teardown in `Destroy`. Snapshots arrive continuously while the dummy is connected, so a snapshot-driven countdown is good enough and adds no new threading.

The exposed property is a `TimeSpan` called `RemainingTime`, raised through `OnPropertyChanged` the same way `CanNavigate` is. Views bind to it by that name, so the name matters. The setter is private, since only the exam flow should move it. It holds a `TimeSpan` rather than a preformatted string, so the view can choose minutes-and-seconds or another format. That also keeps text out of the view model, which otherwise gets its strings from `Localisation`.

On start, the stopwatch is restarted and `RemainingTime` is set to the full limit before `StartSession` is called. The order matters. If the first snapshot arrives right after the session starts and the stopwatch is not yet running, the snapshot handler would skip it, or worse, measure against a stale elapsed value from an earlier run. `Restart` both zeroes and starts the watch, so a second exam in the same view model begins from a clean clock.

In `OnSnapshot` the update only runs while the stopwatch is running. It computes `examDuration - examStopwatch.Elapsed` and clamps it at `TimeSpan.Zero`. The clamp covers the short window where the limit has passed but the session's end notification has not yet reached `OnSessionEnd`. Without it the view would briefly show a negative span. The `IsRunning` check covers the other ordering problem: a snapshot that arrives after the exam has been stopped must not overwrite the zero that the stop path set.

Both ways an exam finishes need the same handling. `StopExamCommand` already stops the session and re-enables the start command, and `OnSessionEnd` does the same for a timed exam that ran out. In both I stop the stopwatch and set `RemainingTime` to zero next to the existing `CanNavigate = true`. The early `Destroy` path through `StopSesion` does not need it, since the view model is being torn down and nothing is bound to it afterwards. The comment above the start command describes how the time limit is derived, so I extend it to mention that the limit is kept and the clock started before the session, so it stays accurate.

A worked example: with `ReanimationMinutes` set to 2, the exam limit is two minutes. Today a snapshot 45 seconds into the exam only lands in `Dummy.Cashe`, and there is nothing to show the student. With the new lines, `RemainingTime` reads 2:00 right after the start command. That snapshot moves it to 1:15. A snapshot that arrives at 2:03, before the session-end notification, sets it to 0:00 rather than minus three seconds. If the exam is stopped by hand at 1:10, `RemainingTime` becomes zero at once, and a snapshot still in flight after that leaves it at zero.

Callers are unaffected. The dependency registration and the practice view model still construct the class with the same three arguments. No existing member changes its name, signature or behaviour. The stop and start messages, the messenger broadcasts and the controller commands go out in the same order and with the same contents. The only new caller-visible thing is the `RemainingTime` property and its change notifications.

A test should pin down a few things. `RemainingTime` equals the configured limit straight after the start command. It decreases across snapshots and is clamped at zero once the elapsed time exceeds the limit. It is zero after both `StopExamCommand` and `OnSessionEnd`. A snapshot delivered after either of those does not bring it back above zero. Starting a second exam resets it to the full limit rather than continuing from the previous elapsed time.

@@ -14,6 +14,7 @@
 using Bravora.UI.Navigation;
 using Bravora.UI.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bravora.UI.ViewModels.Single
@@ -37,6 +38,9 @@
         private readonly IMedicalSystem medicalSystem;
         private string sessionId;
         private bool canNavigate;
+        private TimeSpan examDuration;
+        private readonly Stopwatch examStopwatch = new Stopwatch();
+        private TimeSpan remainingTime;
 
         public bool
             CanNavigate
@@ -52,6 +56,21 @@
         public System.Windows.Input.ICommand StopExamCommand { get; set; }
         public DummyViewModel Dummy { get; set; }
         public bool IsExamStarted { get; set; }
+
+        /// <summary>
+        /// Time left until the timed exam ends on its own. It is set to the full limit when the
+        /// exam starts, counts down with every snapshot, never goes below zero and drops to zero
+        /// once the exam is stopped or has ended.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get => remainingTime;
+            private set
+            {
+                remainingTime = value;
+                OnPropertyChanged(nameof(RemainingTime));
+            }
+        }
 
 
         public SingleExamViewModel(INavigationService navigationService, GalaSoft.MvvmLight.Messaging.IMessenger messenger, IMedicalSystem medicalSystem)
@@ -72,12 +91,17 @@
             CanNavigate = true;
             // CanNavigate is cleared first so the start command is disabled before the session
             // starts. Each run gets a fresh GUID, and the time limit comes from
-            // ReanimationMinutes, so a value of 2 means TimeSpan.FromMinutes(2).
+            // ReanimationMinutes, so a value of 2 means TimeSpan.FromMinutes(2). The limit is
+            // kept for the countdown, and the clock is restarted before the session starts so
+            // the first snapshot already measures against it.
             OnExamCommand = new Command(obj =>
             {
                 CanNavigate = false;
                 sessionId = Guid.NewGuid().ToString();
-                medicalSystem.Controller<SessionController>().StartSession<StartSessionWithTimeMessage>(new StartSessionWithTimeMessage(this.sessionId, SelectedDummiesKeeper.StudentsDummiesIds, this, TimeSpan.FromMinutes(CoreConfiguration.Default.CprConfiguration.ReanimationMinutes)));
+                examDuration = TimeSpan.FromMinutes(CoreConfiguration.Default.CprConfiguration.ReanimationMinutes);
+                RemainingTime = examDuration;
+                examStopwatch.Restart();
+                medicalSystem.Controller<SessionController>().StartSession<StartSessionWithTimeMessage>(new StartSessionWithTimeMessage(this.sessionId, SelectedDummiesKeeper.StudentsDummiesIds, this, examDuration));
                 IsExamStarted = true;
                 OnPropertyChanged("IsExamStarted");
                 Messenger.Send("StartExam");
@@ -88,6 +112,8 @@
             StopExamCommand = new Command(obj =>
             {
                 medicalSystem.Controller<SessionController>().StopSession(new StopSessionMessage(this.sessionId, true));
+                examStopwatch.Stop();
+                RemainingTime = TimeSpan.Zero;
                  CanNavigate = true;
                 IsExamStarted = false;
                 OnPropertyChanged("IsExamStarted");
@@ -108,6 +134,12 @@
         public void OnSnapshot(SnapshotMessage snapshotMessage)
         {
             Dummy.Cashe.Put(snapshotMessage.Snapshot);
+            // Snapshots that arrive after the exam has stopped leave the countdown at zero.
+            if (examStopwatch.IsRunning)
+            {
+                TimeSpan left = examDuration - examStopwatch.Elapsed;
+                RemainingTime = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
         }
 
         public void OnSessionEnd()
@@ -118,7 +150,10 @@
             Dummy.IsDummyAliveShown = true;
             // The displayed current volume is replaced by the session average for the final view.
             Dummy.CurrentVolume = Dummy.AvgVolume;
-            // A timed exam that ran out ends here as if stopped: start is enabled, stop is not.
+            // A timed exam that ran out ends here as if stopped: start is enabled, stop is not,
+            // and the countdown reads zero.
+            examStopwatch.Stop();
+            RemainingTime = TimeSpan.Zero;
             CanNavigate = true;
             IsExamStarted = false;
             OnPropertyChanged("IsExamStarted");
